Saved label color combinations can disappear without warning. If the color file cannot be read at startup, whether damaged or merely locked at that moment, it is treated as absent and overwritten with an empty document. Two additions made at the same time can also overwrite each other while both report success, and an interrupted save leaves a half-written file. Users enter these colors by hand, so stored entries should survive all three cases. A damaged file should stay available beside the new one. An addition that cannot be completed for any reason should return false, not throw.

The weak point is that every read failure looks the same. GetMediaColorInfo returns null when the file does not exist, and its catch also sets info to null for any exception, malformed JSON and a locked file alike. The constructor then sees a null and writes a document with an empty AddColorInfo. Creating the file is right when there is none, but in the other two cases it destroys the only copy of what the user has entered.

The locked case is the nastier one, because the contents may be perfectly good. If another program holds the file while the constructor reads it and lets go a moment later, the read fails, the write succeeds, and intact colors are replaced by nothing. No exception surfaces and no result is checked, since the constructor ignores what WriteMediaColorInfo returns.

The second hole is in AddOrChangeMediaColorInfo. The read takes WaitSignal once and releases it, the merge runs outside, and the write takes WaitSignal again. Each half is protected but the sequence is not. The service is registered as a singleton, yet that does not help: two threads can call it together, and the mutex is probably there to cover several processes as well.

Take a file holding one entry, Red, for model M1. Caller A adds Blue while caller B adds Green. Under the present lines both can read the document with only Red in it. A writes Red and Blue, then B writes Red and Green, and both get true although Blue is gone. With read, merge and write under one WaitSignal call, B cannot read until A has written, so B merges into Red and Blue and the file ends with all three.

The third hole feeds the first. File.WriteAllText goes straight at _filePath, so it truncates the stored file before the new text is in place. If the process dies in between, what remains is a fragment such as {"AddColorInfo":{"M1":. On the next start the present code fails to parse that, gets null and writes an empty document. One interrupted save therefore costs every color, not just the newest.

I want a single place that owns the whole cycle. UpdateMediaColorInfo enters WaitSignal, reads, hands the outcome and the document to a delegate, and writes whatever the delegate returns; null means nothing is written. The constructor and AddOrChangeMediaColorInfo both go through it, so neither can split the sequence again. The Func type needs the System namespace, so I import it explicitly.

The tempting smaller fix is to wrap the existing two calls in an outer WaitSignal. I do not want that, because both helpers call WaitSignal themselves and I would be relying on nested entry being safe. A mutex is recursive for its owning thread, but whether the base class keeps to that still has to be checked. An inner ReadMediaColorInfo that takes no lock, called only from inside a callback, avoids the question.

ReadMediaColorInfo has to say why there is no document, so it returns a small ReadStatus: Loaded, Missing, Broken or Unavailable. A JsonException means Broken, and so does a file whose whole content is the literal null, since it deserializes to no object. Anything else, such as a sharing violation, means Unavailable. I use the synchronous Deserialize overload on the stream, so the JsonException arrives directly with no task to wait on, and the serializer options stay as they are.

With that distinction the constructor can behave sensibly. Missing gives an empty document as today. Broken first moves the file aside and then creates an empty one. Loaded and Unavailable return null from the delegate, so nothing is touched. For the truncated fragment above, the new lines leave it as AddMediaColorInfo.json.broken1 beside a fresh file, where someone can still repair it by hand.

KeepBrokenFile picks the first free number, so a second accident does not overwrite the first kept copy. It deliberately catches nothing. If the move fails, the exception leaves the delegate, lands in the catch of UpdateMediaColorInfo before anything is serialized, and the damaged file stays where it was. Starting over is only acceptable once the old contents are safe.

For the write itself I complete the text in a work file next to the target and then move it over _filePath with overwrite. Both are in the same directory, so the move is a rename and a process that dies during WriteAllText damages only the work file. A leftover work file is harmless because the next save overwrites it. This does not promise anything about a power cut with unflushed disk caches, and I do not claim it does. The JSON text and its location stay the same.

The merge becomes MergeMediaColorInfo, which takes the document and returns it. Because it now runs inside the callback, an exception from it, probably possible when a model is stored with a null value, ends in the catch and the caller gets false. The method already reports failure as false, and a throw crossing WaitSignal would depend on how the base class releases its mutex. When the document is missing, broken or unavailable, the addition still returns false and writes nothing, so a file damaged while the program runs is only set aside at the next start.

GetMediaColorInfo remains for plain reading. It still gives null whenever no document was loaded, so the lookup that uses it need not know about the new status. The existence check now happens inside WaitSignal too, so it cannot fall between another holder's setting a damaged file aside and creating its replacement. The header comment has to change as well, since it says an empty document is written when none can be read.

Tests should construct the service over a temporary directory. One starts with the truncated fragment and expects its exact text in the .broken1 file plus a usable empty document, and repeats that to see .broken2 appear with .broken1 unchanged. Another holds the file open exclusively during construction, releases it, and expects the bytes untouched. A third runs additions with different display names from two instances in parallel and expects every entry that returned true to be in the file. A last one checks that a normal add leaves no work file behind and that updating an existing display name still replaces that entry.

@@ -1,14 +1,16 @@
 /*
  * Keeps extra label color combinations in a JSON file in the application data directory, nested by
- * model name and by a "NewMediaId:{id}" key. The constructor makes sure the file exists, writing
- * an empty document when none can be read. GetMediaColorFromFile reads the file and turns the
+ * model name and by a "NewMediaId:{id}" key. The constructor makes sure the file exists: a missing
+ * file is created empty, a file that is not valid JSON is first kept aside as ".broken{n}", and a
+ * file that cannot be opened is left alone. GetMediaColorFromFile reads the file and turns the
  * stored hex strings into LabelColorCombination values through LabelColorGenerator.
  * AddOrChangeMediaColorInfo reads the whole document, merges one entry and writes the whole
- * document back. Every call re-reads the file rather than caching it, and both reading and writing
- * run inside WaitSignal.
+ * document back, all inside one WaitSignal call so that no other update can come in between. Every
+ * call re-reads the file rather than caching it.
  */
 using PrinoRa.Wpf.Model;
 using PrinoRa.Wpf.Model.DisplayModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,11 @@
 	protected override string MutexName => "PrinoRa.Wpf.Accessing.AddMediaColorInfoFile";
 	
 	private readonly string _fileName = "AddMediaColorInfo.json";
+	/// <summary>ファイル読み込み結果（Broken：JSONとして読めない、Unavailable：開けないため内容不明）</summary>
+	private enum ReadStatus { Loaded, Missing, Broken, Unavailable }
+
 	private readonly string _filePath;
+	private readonly string _workFilePath;
 	private readonly System.Drawing.ColorConverter _converter;
 
 	public AddMediaColorService(IDirectoryPathService directoryPathService)
@@ -29,19 +35,23 @@
 		_converter = new System.Drawing.ColorConverter();
 		_filePath = Path.Combine(directoryPathService.GetApplicationDataDirPath(), _fileName);
 
-		var mediaColorInfo = GetMediaColorInfo();
+		_workFilePath = $"{_filePath}.tmp";
 		
 
-		// A null result covers both a missing file and one that failed to parse, so an unreadable
-		// file is replaced here by an empty document.
-		if(mediaColorInfo == null)
-		{
-			mediaColorInfo = new AddMediaColorInfo
-			{
-				AddColorInfo = []
-			};
-			WriteMediaColorInfo(mediaColorInfo);
-		}
+		// Only a missing or broken file is started over with an empty document. A file that could
+		// not be opened may well be intact, so it is left as it is.
+		UpdateMediaColorInfo((status,_) =>
+		{
+			if(status == ReadStatus.Broken)
+			{
+				// 別名で残せない場合は例外となり、何も書き込まれない
+				KeepBrokenFile();
+			}
+
+			return status is ReadStatus.Missing or ReadStatus.Broken
+				? new AddMediaColorInfo { AddColorInfo = [] }
+				: null;
+		});
 	}
 
 	/// <summary>入力されたモデル名、メディアIDに対する色設定一覧を取得する</summary>
@@ -105,13 +115,15 @@
 			return false;
 		}
 
-		var data = GetMediaColorInfo();
-
-		if(data == null)
-		{
-			return false;
-		}
-
+		// Without a loaded document there is nothing to merge into, and nothing is written.
+		return UpdateMediaColorInfo((_,current) =>
+			current == null ? null : MergeMediaColorInfo(current,modelName,mediaId,info));
+	}
+
+	/// <summary>読み込んだ追加色情報に、色情報を新規追加または上書きする</summary>
+	/// <returns>反映後の追加色情報</returns>
+	private static AddMediaColorInfo MergeMediaColorInfo(AddMediaColorInfo data,string modelName,int mediaId,AddMediaColorCombination info)
+	{
 		// Guards against a file whose AddColorInfo was stored as null.
 		data.AddColorInfo ??= [];
 
@@ -149,22 +161,29 @@
 			}
 		}
 		
-		// The merged document is always written back in full, and the result is that write's
-		// success.
-		return WriteMediaColorInfo(data);
-	}
-
-	/// <summary>追加色情報を書き込む</summary>
-	private bool WriteMediaColorInfo(AddMediaColorInfo info)
+		return data;
+	}
+
+	/// <summary>追加色情報の読み込みから書き込みまでを、一度の排他区間で行う</summary>
+	/// <param name="update">読み込み結果と内容から、書き込む内容を返す処理（null：書き込まない）</param>
+	/// <returns>書き込み成功：true/書き込みなし、または失敗：false</returns>
+	private bool UpdateMediaColorInfo(Func<ReadStatus,AddMediaColorInfo?,AddMediaColorInfo?> update)
 	{
 		var ret = false;
 
-		// ret is read after WaitSignal returns and is true only if the serialization and write
-		// inside the callback completed.
+		// ret is read after WaitSignal returns and is true only if the read, the update and the
+		// write inside the callback all completed.
 		WaitSignal(() =>
 		{
 			try
 			{
+				var status = ReadMediaColorInfo(out var current);
+				var info = update(status,current);
+				if(info == null)
+				{
+					return;
+				}
+
 				//インデント付きシリアライズ変換設定
 				var jsonOptions = new JsonSerializerOptions()
 				{
@@ -172,8 +191,10 @@
 				};
 				var template = JsonSerializer.Serialize(info,jsonOptions);
 
-				// Replaces the entire file contents.
-				File.WriteAllText(_filePath,template);
+				// The document is completed in a work file and then takes the place of the stored
+				// file, so an interrupted write leaves the previous contents intact.
+				File.WriteAllText(_workFilePath,template);
+				File.Move(_workFilePath,_filePath,true);
 				ret = true;
 			}
 			catch 
@@ -187,11 +208,29 @@
 		return ret;
 	}
 
-	private AddMediaColorInfo? GetMediaColorInfo()
-	{
+	/// <summary>壊れたファイルを別名で残す（WaitSignal内から呼び出すこと）</summary>
+	private void KeepBrokenFile()
+	{
+		// The first free number is taken, so a file kept earlier is never overwritten.
+		var number = 1;
+		while(File.Exists($"{_filePath}.broken{number}"))
+		{
+			number++;
+		}
+
+		File.Move(_filePath,$"{_filePath}.broken{number}");
+	}
+
+	/// <summary>追加色情報を読み込む（WaitSignal内から呼び出すこと）</summary>
+	/// <param name="info">読み込んだ内容（Loaded以外の場合はnull）</param>
+	/// <returns>読み込み結果</returns>
+	private ReadStatus ReadMediaColorInfo(out AddMediaColorInfo? info)
+	{
+		info = null;
+
 		if(!File.Exists(_filePath))
 		{
-			return null;
+			return ReadStatus.Missing;
 		}
 
 		// Property names match regardless of case, and JSON comments in a hand-edited file are
@@ -202,25 +241,34 @@
 			ReadCommentHandling = JsonCommentHandling.Skip
 		};
 
+		try
+		{
+			using(var fs = new FileStream(_filePath,FileMode.Open))
+			{
+				info = JsonSerializer.Deserialize<AddMediaColorInfo>(fs,serializerOptions);
+			}
+
+			// A file holding only the JSON literal null parses, but contains no document.
+			return info == null ? ReadStatus.Broken : ReadStatus.Loaded;
+		}
+		catch(JsonException)
+		{
+			return ReadStatus.Broken;
+		}
+		catch
+		{
+			// A locked file, for example: nothing is known about its contents.
+			return ReadStatus.Unavailable;
+		}
+	}
+
+	/// <summary>追加色情報を取得する（読み込めない場合はnull）</summary>
+	private AddMediaColorInfo? GetMediaColorInfo()
+	{
 		AddMediaColorInfo? info = null;
 		WaitSignal(() =>
 		{
-			try
-			{
-				using(var fs = new FileStream(_filePath,FileMode.Open))
-				{
-					// The async deserializer is waited on synchronously with Result while the
-					// stream is open.
-					info = JsonSerializer.DeserializeAsync<AddMediaColorInfo>(fs,serializerOptions)
-						.Result;
-				}
-			}
-			catch
-			{
-				// Any failure, including malformed JSON or a locked file, yields null rather than
-				// an exception.
-				info = null;
-			}
+			ReadMediaColorInfo(out info);
 		});
 		
 		return info;
